The mobile navigation bar can highlight the wrong item. When a page is opened through m_page, any mention of Trans, InfoList or Dir anywhere in the src address counts, even inside its query string or as the tail of a longer page name. The highlighted item should be the one for the page src actually opens, and no item should be marked when that page has none. The highlight is also purely visual today. Wherever an item is marked, screen readers should be told it is the current page too. Existing highlight styling must stay the same.

The bar picks its active item with a switch on the name of the requested page. For m and m_select the choice rests on exact values: the page name itself, or the action parameter compared without regard to case. The m_page branch is the loose one. It lower-cases the whole src value and asks whether trans.aspx, infolist.aspx or dir.aspx occurs anywhere in it, taking the first hit. That is a search through an address, while the question being asked is which page the address opens.

The difference shows as soon as src carries a query string that names another page. With src set to View.aspx?back=Trans.aspx, the lower-cased text is view.aspx?back=trans.aspx, IndexOf finds trans.aspx at position 15, and liTrans gets the active class although View.aspx is what opens. With src set to Dir.aspx?back=InfoList.aspx it is worse, because the right item exists and loses: infolist.aspx is tested before dir.aspx, so liInfo is marked and liDir is not. A longer name such as SubDir.aspx also marks liDir, simply because it ends in the same letters.

Reordering the tests would only move the mistake to another pair of pages, and asking whether the address starts with the name would fail once src holds a directory in front. The cause is that the page is never separated from the rest of the address. So I want a small helper that cuts the value at the first question mark or hash, then takes what follows the last slash, and lower-cases that. The m_page branch can then compare whole names, and the order of the cases stops mattering because at most one can match.

The order inside the helper does matter. The query string has to go first, because a query value may itself contain slashes. For View.aspx?back=/a/Trans.aspx, looking for the last slash first would yield Trans.aspx and bring the fault straight back. Cutting first leaves View.aspx, which has no slash; LastIndexOf then returns -1, and taking the substring from -1 plus 1 keeps the whole name. I prefer this to the Uri class, since src is probably a relative address most of the time and Uri offers little for taking those apart.

Under the new rule View.aspx?back=Trans.aspx becomes view.aspx, which matches no case, so nothing is marked. Dir.aspx?back=InfoList.aspx becomes dir.aspx and marks liDir. The ordinary form, Trans.aspx?x=1, becomes trans.aspx and marks liTrans exactly as it does now, and /sub/Trans.aspx#top gives the same item. An empty or missing src is still stopped by the existing check before the helper is reached, so the helper needs no handling of its own for that. A src that ends in a slash yields an empty name and falls through without marking anything.

Lower-casing deserves a little care as well. The present ToLower call follows the culture of the current thread, and under Turkish rules the capital I of InfoList.aspx becomes a dotless letter, so the comparison with infolist.aspx fails. A page file name is not text in the user's language, so the helper uses the invariant form. For other common cultures the result for these names is the same.

The second gap is that the mark exists only as a class. Every branch writes a string such as nav-item active into the class attribute, which the style sheet can use but which says nothing to assistive technology. The standard way to express this is aria-current with the value page. Writing it next to each of the seven class assignments would double the repetition and invite one of them to be forgotten, so I put both attributes into a single method and have every branch call it. The two signals then cannot drift apart.

Home is the one item whose class differs: it carries navico as well. I keep that by letting the method take the class text, with nav-item active as its default, and passing nav-item active navico for liHome. Appending active to whatever class the markup already has would be tidier in theory, but it depends on what each item declares there and could alter the rendered class. Keeping the exact strings leaves the styling alone. The method takes an HtmlControl, which is probably what all these list items are, given that their class is set through Attributes; a build settles that at once.

Two things about src should be checked before release. The value is probably encoded once when links are built, so it arrives with a real question mark; a value encoded twice would keep %3F in the name and no longer match. It is also worth confirming that no page with a longer name ending in dir.aspx relies on the present loose match, since it will stop lighting up the directory item.

Tests should pin the m_page branch with the three plain names, one name with a query, one with a directory and a fragment, and the two misleading addresses above, checking which item is marked and that the others are not. For m and m_select, they should check that the class text is what it is today and that aria-current is page on the marked item only, including the case where no action is given and liAdd is chosen. An unknown action should still mark nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the mobile navigation bar. On the first request each menu item is shown or hidden from
  * the current user's role powers, system switches and profile data, and the item for the current
- * page is marked active. The logout handler ends the forms login and the session, removes the user
- * from the online list and goes to the login page.
+ * page is marked active, both for the style sheet and for assistive technology. The logout handler
+ * ends the forms login and the session, removes the user from the online list and goes to the login
+ * page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -49,37 +50,62 @@
 
                 var pageName = Path.GetFileNameWithoutExtension(Request.Url.AbsolutePath).ToLower();
                 // Picks the active item. m marks home. m_select uses the action parameter, with no
-                // action treated as Add. m_page looks for a known page name in the lower-cased src
-                // parameter and the first match wins, so src=Trans.aspx?x=1 marks liTrans.
+                // action treated as Add. m_page goes by the file name of the page that the src
+                // parameter opens, so src=Trans.aspx?x=1 marks liTrans, while a page name that only
+                // occurs in the query string of src is ignored.
                 switch (pageName)
                 {
                     case "m":
-                        liHome.Attributes["class"] = "nav-item active navico";
+                        markActive(liHome, "nav-item active navico");
                         break;
                     case "m_select":
                         var action = Request["action"];
                         if ("View".Equals(action, StringComparison.OrdinalIgnoreCase))
-                            liBrowse.Attributes["class"] = "nav-item active";
+                            markActive(liBrowse);
                         else if ("Search".Equals(action, StringComparison.OrdinalIgnoreCase))
-                            liFind.Attributes["class"] = "nav-item active";
+                            markActive(liFind);
                         else if (string.IsNullOrEmpty(action) || "Add".Equals(action, StringComparison.OrdinalIgnoreCase))
-                            liAdd.Attributes["class"] = "nav-item active";
+                            markActive(liAdd);
                         break;
                     case "m_page":
                         var rawUrl = Request["src"];
                         if (!string.IsNullOrEmpty(rawUrl))
                         {
-                            rawUrl = rawUrl.ToLower();
-                            if (rawUrl.IndexOf("trans.aspx") > -1)
-                                liTrans.Attributes["class"] = "nav-item active";
-                            else if (rawUrl.IndexOf("infolist.aspx") > -1)
-                                liInfo.Attributes["class"] = "nav-item active";
-                            else if (rawUrl.IndexOf("dir.aspx") > -1)
-                                liDir.Attributes["class"] = "nav-item active";
+                            switch (getTargetPage(rawUrl))
+                            {
+                                case "trans.aspx":
+                                    markActive(liTrans);
+                                    break;
+                                case "infolist.aspx":
+                                    markActive(liInfo);
+                                    break;
+                                case "dir.aspx":
+                                    markActive(liDir);
+                                    break;
+                            }
                         }
                         break;
                 }
             }
+        }
+
+        // Marks a menu item as the current page. The class is for the style sheet, and aria-current
+        // tells assistive technology the same thing.
+        private static void markActive(HtmlControl item, string cssClass = "nav-item active")
+        {
+            item.Attributes["class"] = cssClass;
+            item.Attributes["aria-current"] = "page";
+        }
+
+        // Gets the lower-cased file name of the page that an address opens. The query string and
+        // fragment are cut off first, because they may contain slashes and page names themselves.
+        private static string getTargetPage(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end > -1)
+                url = url.Substring(0, end);
+            // Without a slash LastIndexOf gives -1 and the whole text is kept.
+            return url.Substring(url.LastIndexOf('/') + 1).ToLowerInvariant();
         }
 
         protected void logout(object src, EventArgs e)
